An AddInArgs object describes split tables in both directions: SheetViewTableRelations gives the table of each sheet, and TableSheetViewRelations gives the sheets of each table. When a caller hands over only the sheet-to-table map, the table-to-sheets map stays empty, so an add-in that looks up a table's sheets finds nothing although the information was passed in. Assigning SheetViewTableRelations should be enough for TableSheetViewRelations to agree with it. A table-to-sheets map that a caller assigns itself must still reach the add-in unchanged, whichever of the two is assigned first.

SheetViewTableRelations and TableSheetViewRelations are two independent public fields that hold the same facts in opposite directions. The constructor gives each an empty dictionary, and its comment says that both must be updated together to stay consistent. Nothing enforces that. Assigning one field has no effect on the other, so the object can say that a sheet belongs to a table and at the same time know no sheets for that table. I know that the runtime assigns SheetViewTableRelations on an args object by plain assignment, so this is the direction worth making safe.

Take a caller that assigns a map with sheets s1 and s2 on "T1" and s3 on "T2", and leaves the other field alone. Today TableSheetViewRelations.Count is 0, and indexing it with "T1" throws KeyNotFoundException. An add-in that uses TryGetValue fares no better, because it silently concludes that the table has no sheets. With the new behaviour Count is 2, "T1" yields a list containing s1 and s2, and "T2" yields a list containing s3.

The consistency rule belongs in AddInArgs, because this class owns both maps and can apply the rule for every caller. Asking each caller to fill both maps is what the constructor comment already does, and a comment is easy to miss. I therefore turn the two fields into properties with the same names and types. Plain reads and assignments, such as the runtime's assignment of SheetViewTableRelations, compile as before. Passing either member by ref or out would no longer compile, and assemblies built against the fields need recompiling, so both points still have to be checked across the program.

The setter of SheetViewTableRelations builds the grouped map only while no caller has assigned TableSheetViewRelations. A boolean records that assignment. Testing for an empty dictionary instead would be wrong, because a caller may deliberately pass its own empty dictionary and fill it later, and that object must not be swapped for another. With the flag the order of assignment does not matter: if the caller's table map comes second it replaces the derived one, and if it comes first the later sheet map leaves it alone. The constructor writes the backing fields directly, so its defaults do not count as an assignment.

I considered deriving the map each time TableSheetViewRelations is read. That would follow later changes to the sheet map, but every read would return a new dictionary, and anything an add-in put into it would be lost. Deriving at assignment keeps one stable object. The price is that the derived map is a snapshot: sheets added to the sheet map after the assignment do not appear in it, and neither do entries added directly to the constructor's default dictionary. The constructor comment has to say this.

Two inputs that are harmless today must not start to throw. Assigning null to SheetViewTableRelations currently just stores null, so the grouping returns an empty dictionary in that case. A sheet whose table name is null is also legal as a dictionary value, but null cannot be a key in the grouped map, so that sheet is left out. It belongs to no table that anyone could look up.

One usage does change. Entries added by hand to the default TableSheetViewRelations, without assigning the property, are replaced when SheetViewTableRelations is assigned afterwards. Likewise, calling Add after that assignment for a table that is already grouped throws a duplicate-key exception. Callers probably assign whole maps, but a search for Add calls on this member should confirm it. I leave the reverse derivation out, because a sheet listed under two tables would have no single right answer.

Tests should pin down the three-sheet example, both assignment orders with a reference comparison on the caller's table map, and an assigned empty table map that stays the same object. They should also cover a null sheet map, a null table name, and a second sheet map that replaces the groups derived from the first.

@@ -34,12 +34,31 @@
         /// <summary>
         /// 在分表情况下，为sheetView进行编辑。
         /// </summary>
-        public Dictionary<SheetView, String> SheetViewTableRelations;
+        public Dictionary<SheetView, String> SheetViewTableRelations
+        {
+            get { return sheetViewTableRelations; }
+            set
+            {
+                sheetViewTableRelations = value;
+                if (!tableSheetsAssigned)
+                {
+                    tableSheetViewRelations = GroupSheetsByTable(value);
+                }
+            }
+        }
 
         /// <summary>
         /// 在分表情况下，为sheetView进行编辑。
         /// </summary>
-        public Dictionary<String, List<SheetView>> TableSheetViewRelations;
+        public Dictionary<String, List<SheetView>> TableSheetViewRelations
+        {
+            get { return tableSheetViewRelations; }
+            set
+            {
+                tableSheetViewRelations = value;
+                tableSheetsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 分表情况下，输入状态的工作表以及输入状态。
@@ -114,6 +133,11 @@
 
         public SubToolBar Tool;
 
+        private Dictionary<SheetView, String> sheetViewTableRelations;
+        private Dictionary<String, List<SheetView>> tableSheetViewRelations;
+        // True once a caller has assigned TableSheetViewRelations itself.
+        private bool tableSheetsAssigned = false;
+
         /// <summary>
         /// 初始化Dictionary
         /// </summary>
@@ -124,11 +148,37 @@
             // have set.
             CustomDic = new Hashtable();
             // SheetViewTableRelations and TableSheetViewRelations map in opposite directions: one
-            // sheet to one table name, and one table name to a list of sheets. Both must be
-            // updated together to stay consistent.
-            SheetViewTableRelations = new Dictionary<SheetView, String>();
-            TableSheetViewRelations = new Dictionary<String, List<SheetView>>();
+            // sheet to one table name, and one table name to a list of sheets. Assigning the first
+            // also derives the second, unless the caller assigns the second itself. Entries added
+            // to either dictionary in place are not carried over to the other.
+            sheetViewTableRelations = new Dictionary<SheetView, String>();
+            tableSheetViewRelations = new Dictionary<String, List<SheetView>>();
             SheetInputFlag = new Dictionary<SheetView, InputFlag>();
+        }
+
+        private static Dictionary<String, List<SheetView>> GroupSheetsByTable(Dictionary<SheetView, String> sheetTables)
+        {
+            Dictionary<String, List<SheetView>> result = new Dictionary<String, List<SheetView>>();
+            if (sheetTables == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<SheetView, String> pair in sheetTables)
+            {
+                // A sheet without a table name cannot be looked up by table.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                List<SheetView> sheets;
+                if (!result.TryGetValue(pair.Value, out sheets))
+                {
+                    sheets = new List<SheetView>();
+                    result.Add(pair.Value, sheets);
+                }
+                sheets.Add(pair.Key);
+            }
+            return result;
         }
     }
 
